The feed server for the update tests can only give a good answer, a feed with altered text, or a 404 for a file that does not exist. Real update servers also report errors and drop connections halfway through a firmware download, and no test can stage that today. Let a test choose, per file, that requests are answered with a given error status, or that the download breaks off after a given number of bytes. Either should last for good or only for the file's first requests, so recovery can be tested too. Failed requests still count as hits.

The server has two ways to make things go wrong at present. `Replace` rewrites the text of a served feed, which covers a wrong hash, and a name with no file behind it gets a 404. Everything else ends in the same place: `ContentLength64` is set to the size of the body and the whole body is written. An update client meets more trouble than that in real use, chiefly a server that reports an error and a connection that drops in the middle of a large file.

The tests already use this class in the direct style I want to keep. One sets an entry in `Replace` to spoil a hash, and the `Hits` of the feed and of `firmware/DS9500_V0200.bin` are compared with 1. A test of failures should read just as plainly: set an entry under the same name that `Hits` uses, run the client, look at the counts.

So I add public dictionaries beside `Replace` and not a scripted queue of answers or a callback. A queue would force a test to know beforehand how many requests the client makes, and when it ran dry the file would quietly start working again. A callback would hand the raw response to each test and repeat the awkward part, the broken connection, in all of them. `StatusCodes` maps a name to the status to send, and `CutAfter` maps a name to the number of body bytes after which the connection goes.

Recovery needs one more piece. A client that retries is only worth testing if the second or third attempt can succeed, and having the test delete an entry at the right moment would be a race against the client. `FailFirst` therefore holds how many requests for a file fail. Without an entry there the failure is permanent, which is the simplest thing for a test that only wants to see an error.

The count for this already exists. `Hits.AddOrUpdate` returns the new value, and the present code throws it away. Keeping it as `hit` gives the number of the current request, starting at 1, and `IsFailing` compares it with the limit by `hit <= limit`. No second counter can drift from the first. The consequence is that requests made before the entry is set count as well, so the limit belongs in the setup of a test; the doc comment says that the requests are counted by `Hits`.

Take `firmware/DS9500_V0200.bin` with a status of 503 and a limit of 1. Under the present lines there is nowhere to put either number, and the first request already gets the complete file. Under the new ones the first request has `hit` equal to 1, `1 <= 1` holds, and the answer is a 503 with no body. The second has `hit` equal to 2, the comparison fails, and the file is served in full. `Hits` ends at 2, which is just what a retry test wants to assert.

The status check comes before the `File.Exists` check. A test may then ask for a 500 on a name that has no file, and the chosen status wins over the 404. It leaves through `continue` inside the using block, the same way the 404 does, so disposing the response sends the status with an empty body. If a file has both a status and a cut, the status wins, because that branch is reached first.

The broken download is more delicate. Sending a shorter body with a matching length would look like a complete, merely wrong file, and the client would probably notice it only through the hash. The header must announce the full length while the connection ends early. For a body of 1000 bytes and a cut at 100, the response declares 1000, writes 100 and calls `Abort`. Closing it normally would not do, since the listener treats a body shorter than its declared length as an error on the server side. `Abort` drops the connection, and the later dispose by the using block finds the response already closed.

The number in `CutAfter` is an upper bound on what the client sees. A reset can overtake data that is still in flight, so a client may read fewer bytes before its error. Tests should assert that the download fails and leaves nothing behind as a finished file, not that exactly 100 bytes arrived. A cut at or beyond the end of the body is no cut at all, and the condition `sent < body.Length` lets such a file through whole.

A cut of 0 deserves some care. The connection then ends before any of the body, possibly before the client has seen a header, and some HTTP clients silently repeat a GET in that situation on a reused connection. That could raise `Hits` beyond the number of attempts the update code makes itself. A test that counts attempts is better off with a positive cut or with a status. I leave 0 allowed, since a server that hangs up at once is a fair case.

I do not validate the values. A negative cut, or a status that the listener rejects, is a mistake in the test and throws where the answer is built; the doc comments state what is expected. Guarding against them would add more code than the feature itself.

With all three dictionaries empty, neither `TryGetValue` on a status nor the one on a cut finds anything, so a request goes on to the existence check and the full write as before. The existing assertions of one hit each are therefore unaffected. New tests should pin down a lasting error status, a first failure followed by success with two hits, and a firmware download that breaks off partway and is reported as failed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serves the Feeds test data on 127.0.0.1, with the feeds' 127.0.0.1:8090 pointed at its own
-    /// port, and counts the requests per file.
+    /// port, and counts the requests per file. Chosen files can be made to fail, either for good
+    /// or for their first requests only.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
@@ -18,12 +19,33 @@
         private readonly string _root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateManager", "Feeds");
         private readonly string _host;
 
+        /// <summary>
+        /// Number of requests per file name, including those answered with a failure.
+        /// </summary>
         public ConcurrentDictionary<string, int> Hits { get; } = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Text replacements applied to the served feeds (e.g. a wrong hash).
         /// </summary>
         public ConcurrentDictionary<string, string> Replace { get; } = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// HTTP status (e.g. 503) to answer with instead of the file, per file name as in
+        /// <see cref="Hits"/>. It goes before <see cref="CutAfter"/> and needs no existing file.
+        /// </summary>
+        public ConcurrentDictionary<string, int> StatusCodes { get; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Number of body bytes (0 or more) after which the connection is dropped, per file name.
+        /// The client may see fewer of them. A file that is not longer is served whole.
+        /// </summary>
+        public ConcurrentDictionary<string, int> CutAfter { get; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Limits <see cref="StatusCodes"/> and <see cref="CutAfter"/> to the first requests for a
+        /// file, counted by <see cref="Hits"/>. Without an entry every request for the file fails.
+        /// </summary>
+        public ConcurrentDictionary<string, int> FailFirst { get; } = new ConcurrentDictionary<string, int>();
 
         public FeedServer()
         {
@@ -66,10 +88,20 @@
                 // to _root.
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 // The first request for a name stores 1, and each later request adds one.
-                Hits.AddOrUpdate(name, 1, (k, n) => n + 1);
+                // The result is the number of this request.
+                int hit = Hits.AddOrUpdate(name, 1, (k, n) => n + 1);
+                bool failing = IsFailing(name, hit);
                 string path = Path.Combine(_root, name);
                 using (HttpListenerResponse response = context.Response)
                 {
+                    int status;
+                    if (failing && StatusCodes.TryGetValue(name, out status))
+                    {
+                        response.StatusCode = status;
+                        // As with the 404 below, this sends the status with an empty body.
+                        continue;
+                    }
+
                     if (!File.Exists(path))
                     {
                         response.StatusCode = 404;
@@ -93,9 +125,29 @@
                     // The length is taken from the final body, because the replacements can change
                     // its size.
                     response.ContentLength64 = body.Length;
+                    int sent;
+                    if (failing && CutAfter.TryGetValue(name, out sent) && sent < body.Length)
+                    {
+                        // The header announces the whole body, so the client can tell that the
+                        // download broke off. Abort drops the connection, where a normal close
+                        // would complain about the missing bytes.
+                        response.OutputStream.Write(body, 0, sent);
+                        response.Abort();
+                        continue;
+                    }
                     response.OutputStream.Write(body, 0, body.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure set for the file applies to its request number
+        /// <paramref name="hit"/>, counted from 1.
+        /// </summary>
+        private bool IsFailing(string name, int hit)
+        {
+            int limit;
+            return !FailFirst.TryGetValue(name, out limit) || hit <= limit;
         }
 
         public void Dispose()
